The bitwise display of a signal only follows the bit list that exists when the chart is built. If bits are later added to the signal's bit configuration, they never get a curve. If bits are removed, the change handler still indexes the configuration at the old positions and fails. Each curve is also labelled with the configured bit index while it reads the bit at its position in the list, so a list such as 0, 3, 5 shows bit 1 under the label "3". The bitwise view should follow additions and removals while the chart stays open, and every curve should show the bit its label names.

The bit scale builds one master series for its single signal. The master controller reads the signal's bit configuration list once, in CreateSeries, and creates one sub-series and one plain SeriesControllerBase per entry. The scale then builds the renderer by projecting the master series' SubSeries with Select((serie, index) => ...), so sub-series i gets a BitValuesProvider for bit i. When the configuration raises BitsConfigurationChanged, the master controller loops over the controllers it already has, copies name and visibility from bitConfigurations[i], and raises BitConfigurationChanged. The scale relays that as OnParametersChanged.

There are three problems in these lines. First, the handler loops up to _bitSeriesControllers.Count and indexes bitConfigurations[i]. If the user removes a bit, the list is shorter than the controller list and the indexer throws while handling the event. Second, if the user adds a bit, nothing creates a sub-series for it. The comment in the handler says so openly: bits added later get no sub-series. The renderer was built once from the sub-series that existed then, so even a new sub-series would not be fed. Third, the label and the data disagree whenever a configuration's Index differs from its position. SetNameForSeries labels the curve with bitConfig.Index, but the renderer passes the position to BitValuesProvider.

Take a configuration with entries whose Index values are 0, 3 and 5, and a sample value of 8. Under the present code the second curve is labelled "3" but reads bit 1. GetBitValue presumably gives 0 for that, so the curve shows false, while bit 3 of 8 is set. Under the new code the second curve reads bit 3 and shows true. When Index equals position, which is probably the common case, both versions read the same bit and nothing visible changes.

Now the count changes. Suppose the list grows from two entries to three. Today the handler updates the two existing curves, and the third bit has no curve at all until the chart is rebuilt. Suppose it then shrinks from three entries back to two on a chart built with three. Today bitConfigurations[2] is read past the end. With the new code, a growing list gets a new sub-series at position 2. A shrinking list leaves the sub-series at position 2 in place but hidden.

I hide surplus sub-series instead of removing them. The series interface used here only offers CreateSubSeries, and I do not want to rely on a removal call I have not seen. Hiding also makes reuse simple. The controller list keeps its length, and if the configuration grows again, the first loop simply picks the hidden entry back up. It copies the new name, visibility and index into it. Only entries past the current controller count need new sub-series. That keeps one invariant: position in _bitSeriesControllers equals position in the configuration list, and anything past the configuration's end belongs to a removed bit and stays invisible.

To read the configured bit rather than the position, the master controller needs to remember which bit each sub-series reads. I keep a parallel list of ints next to the controller list. It is filled when a sub-series is created and overwritten in the change handler, because an entry at a given position may now carry a different Index. Creating a sub-series happens in two places now, initial creation and growth, so I pull the body of the CreateSeries loop into a small helper that creates the descriptor, the sub-series and its controller, sets the initial visibility, and records the bit index.

The renderer can no longer be a one-shot projection over SubSeries. I move its construction into the master controller, which is the only place that knows the pairing of sub-series and bit index. It returns a materialized list of SingleSeriesRenderer, each built over a controller's ControlledSeries and a BitValuesProvider for the recorded index. Only the first min(controller count, configuration count) sub-series get a renderer, so hidden leftovers are not fed. The scale wraps the result in a ClearingSeriesRenderer exactly as before.

The scale has to hold on to the single value provider to rebuild the renderer later. So AssignSeriesControllersAndRenderer stores scalarValueProviders.Single() in a field and then calls a private method that assigns Renderer. The Single() call and the guarantee from Init do not change. The BitConfigurationChanged handler calls the same method before OnParametersChanged, so the new or re-indexed curves are rendered once the parameter change is acted on. I rebuild on every configuration change, not only on structural ones. It costs one list of small objects. It also avoids a second event or a flag that would have to be kept in step with the handler's loops. Reassigning Renderer after Init is probably safe, since AssignSeriesControllersAndRenderer already overwrites it whenever it runs again. That still has to be checked against the base class, in case it caches the renderer somewhere else.

I considered another approach: tell the base to rerun AssignSeriesControllersAndRenderer from scratch on every bit change. UnbindController at its start shows that rerunning is anticipated. But a rerun calls Area.CreateSeries again, and nothing in this class removes the old master series from the area, so that approach would probably leave a duplicate series behind. Growing the existing master series in place avoids that.

There are a few edge cases. A configuration that shrinks to zero hides every sub-series and yields an empty renderer list. An empty list was already possible at build time for a signal with no bits. A change that alters only names or visibility now also rewrites the recorded indices and rebuilds the renderer, with identical results when the indices did not change. BitConfigurationChanged is still raised once, after both loops, so the scale sees a fully updated controller. Unbind needs nothing new. Controllers created during growth are added to the same _bitSeriesControllers list, so the existing loop in Unbind unbinds them too.

The comments have to follow. The file header describes the handler as updating names and visibility only. The comment in AssignSeriesControllersAndRenderer describes the position pairing that goes away. The comment on the controller list needs to mention hidden leftovers. The handler's comment about added bits becomes false. The "raised once" remark stays accurate.

A test should pin these down. Build the scale with bit entries of Index 0, 3 and 5, feed the value 8, and expect the second curve to be true. Add a fourth entry and expect a fourth visible sub-series that receives data after the change event. Remove two entries and expect no exception, with the last two sub-series invisible. Add one entry back and expect the hidden third sub-series to be reused with the new name, and no fifth sub-series.

@@ -2,10 +2,11 @@
  * Renders a single signal as one on/off sub-series per configured bit. Init rejects anything but
  * exactly one value provider. AssignSeriesControllersAndRenderer then builds a master series for
  * the signal. A master controller adds a sub-series for each bit configuration, and a renderer per
- * sub-series feeds it that bit's state from the shared provider. When the signal's bit
- * configuration changes, the master controller updates sub-series names and visibility and raises
- * BitConfigurationChanged, which the scale turns into OnParametersChanged. Unbind detaches the
- * scale and its controller from all these events.
+ * sub-series feeds it the state of the bit its configuration names from the shared provider. When
+ * the signal's bit configuration changes, the master controller updates sub-series names,
+ * visibility and bit indices, adds sub-series for new bits and hides those of removed bits, then
+ * raises BitConfigurationChanged. The scale rebuilds its renderer and turns it into
+ * OnParametersChanged. Unbind detaches the scale and its controller from all these events.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private MasterBitSeriesController _seriesController;
 
         /// <summary>
+        /// The single provider of the signal, kept so the renderer can be rebuilt when the bit
+        /// configuration changes.
+        /// </summary>
+        private IDataPointValueItemsProvider _valueProvider;
+
+        /// <summary>
         /// The first entry of the group; the mode is meant for a one-signal group, as Init and
         /// IsApplicableToData check.
         /// </summary>
@@ -82,16 +89,23 @@
 
             SeriesControllers = new[] { _seriesController };
 
-            // Sub-series are paired with bit indices by position: sub-series i reads bit i. This
-            // relies on CreateSeries adding them in bit-configuration order. Single() throws
-            // unless there is exactly one provider, which Init has ensured.
-            Renderer = new ClearingSeriesRenderer(_seriesController.ControlledSeries.SubSeries.Select((serie, index) =>
-                    new SingleSeriesRenderer(serie, new BitValuesProvider(scalarValueProviders.Single(), index))));
+            // Single() throws unless there is exactly one provider, which Init has ensured.
+            _valueProvider = scalarValueProviders.Single();
+            CreateRenderer();
+        }
+
+        private void CreateRenderer()
+        {
+            // Each sub-series reads the bit its configuration names, so the curve labelled "3"
+            // shows bit 3 whatever its position in the list.
+            Renderer = new ClearingSeriesRenderer(_seriesController.CreateBitRenderers(_valueProvider));
         }
 
         private void SeriesControllerBitConfigurationChanged(object sender, EventArgs e)
         {
-            // Relays bit name or visibility edits as a general parameter change of the scale.
+            // Bits may have been added or re-indexed, so the renderer is rebuilt over the current
+            // sub-series before the edit is relayed as a general parameter change of the scale.
+            CreateRenderer();
             OnParametersChanged();
         }
 
@@ -160,9 +174,14 @@
         {
             private readonly XSignalConfiguration _signalConfiguration;
             /// <summary>
-            /// Position in this list matches the index in the signal's bit configuration list.
+            /// Position in this list matches the position in the signal's bit configuration list;
+            /// entries past the end of that list belong to removed bits and stay hidden.
             /// </summary>
             private readonly List<SeriesControllerBase> _bitSeriesControllers = new List<SeriesControllerBase>();
+            /// <summary>
+            /// Bit read by the sub-series at the same position in _bitSeriesControllers.
+            /// </summary>
+            private readonly List<int> _bitIndices = new List<int>();
             
             public event EventHandler BitConfigurationChanged;
 
@@ -189,15 +208,34 @@
             public void CreateSeries()
             {
                 var bitConfigurations = _signalConfiguration.BitConfigurations;
-                // Creates one sub-series per bit configuration that exists at this moment, each
-                // with a plain controller and the configured initial visibility.
+                // Creates one sub-series per bit configuration that exists at this moment; bits
+                // added later get theirs when the configuration changes.
                 for (int bitIdx = 0; bitIdx < bitConfigurations.Count; bitIdx++)
                 {
-                    var bit = ControlledSeries.CreateSubSeries(CreateDescriptor(bitIdx, bitConfigurations));
-                    var bitController = new SeriesControllerBase(bit, Configuration);
-                    bit.IsVisible = bitConfigurations[bitIdx].Visible;
-                    _bitSeriesControllers.Add(bitController);
-                }
+                    AddBitSeries(bitIdx, bitConfigurations);
+                }
+            }
+
+            private void AddBitSeries(int bitIdx, IList<ITrendingBit> bitConfigurations)
+            {
+                // Each sub-series gets a plain controller and the configured initial visibility.
+                var bit = ControlledSeries.CreateSubSeries(CreateDescriptor(bitIdx, bitConfigurations));
+                var bitController = new SeriesControllerBase(bit, Configuration);
+                bit.IsVisible = bitConfigurations[bitIdx].Visible;
+                _bitSeriesControllers.Add(bitController);
+                _bitIndices.Add(bitConfigurations[bitIdx].Index);
+            }
+
+            public IEnumerable<SingleSeriesRenderer> CreateBitRenderers(IDataPointValueItemsProvider valueProvider)
+            {
+                // Sub-series of removed bits stay hidden and get no renderer.
+                int activeCount = Math.Min(_bitSeriesControllers.Count, _signalConfiguration.BitConfigurations.Count);
+                var renderers = new List<SingleSeriesRenderer>();
+                for (int i = 0; i < activeCount; i++)
+                {
+                    renderers.Add(new SingleSeriesRenderer(_bitSeriesControllers[i].ControlledSeries, new BitValuesProvider(valueProvider, _bitIndices[i])));
+                }
+                return renderers;
             }
 
             private static void SetNameForSeries(ISeriesDescriptor descriptor, ITrendingBit bitConfig)
@@ -222,14 +260,26 @@
             private void SignalConfigurationBitsConfigurationChanged(object sender, BitsConfigurationChangedEventArgs e)
             {
                 var bitConfigurations = _signalConfiguration.BitConfigurations;
-                // Only the sub-series created in CreateSeries are updated. It needs the
-                // configuration list to still hold at least that many entries, and bits added
-                // later get no sub-series here.
+                // Existing sub-series follow the configuration at their position; those past its
+                // end belong to removed bits and are hidden rather than dropped, so they can be
+                // reused if bits are added again.
                 for (int i = 0; i < _bitSeriesControllers.Count; i++)
                 {
                     var bit = _bitSeriesControllers[i];
+                    if (i >= bitConfigurations.Count)
+                    {
+                        bit.ControlledSeries.IsVisible = false;
+                        continue;
+                    }
                     SetNameForSeries(bit.ControlledSeries.Descriptor, bitConfigurations[i]);
                     bit.ControlledSeries.IsVisible = bitConfigurations[i].Visible;
+                    _bitIndices[i] = bitConfigurations[i].Index;
+                }
+
+                // Bits added since the last change get a new sub-series each.
+                for (int i = _bitSeriesControllers.Count; i < bitConfigurations.Count; i++)
+                {
+                    AddBitSeries(i, bitConfigurations);
                 }
                 
                 // Raised once, after every sub-series has been updated.
